An FcSAN today carries a name and the fixed Hyper-V values, but nothing about which host Fibre Channel ports it is made of. Without that, the model cannot describe the one thing that tells one SAN from another. Let a SAN hold its ports by world wide port name. Code should be able to add a port, remove one and read the current set, with the same port written in different notations counting as one. A real change marks the pool Modified, as a rename does; malformed names are refused. Loading ports from and saving them to the host are out of scope.

The class describes a Fibre Channel SAN, yet its only piece of state is the private name field. The file's header says as much: the pool keeps its own name, separate from the inherited pool ID, and otherwise reports a fixed allocation class, subtype and resource type. A virtual SAN in Hyper-V is in substance a named group of host bus adapter ports, and that group has no place in this model.

The consequence is that two SANs can differ only by what they are called. The storage pool manager creates one with a Name and a PoolID set to the same string, and nothing on the type lets it go further and say which ports belong to it. Any code that wants that information has to keep it beside the object, where a change to it does not touch the pool's Status.

So the ports belong on FcSAN itself. They mean nothing to a storage pool, which makes the shared ResourcePool base the wrong home. I hold them as strings, because a world wide port name is an identifier and nobody does arithmetic on it. A dedicated port class would be heavier than the need: the only fact recorded per port is its address.

The awkward part is notation. The same port is commonly written as 50:01:43:80:24:26:ba:fc, with dashes, or as 500143802426BAFC. If the list compared raw text, one physical port could appear three times and a removal in one notation would miss an entry made in another. I therefore reduce every name to sixteen upper-case hexadecimal digits before it is stored or looked up. Both spellings above become 500143802426BAFC, so adding the first returns true and adding the second afterwards returns false, with one entry in the list.

Reduction drops colons and dashes wherever they stand, then insists on exactly sixteen characters that are all hexadecimal digits. That is lenient about how digits are grouped and strict about the digits themselves. A name such as 50:01:43 leaves six characters and is refused, and so is one with a stray letter like G or a space at either end. I check the characters directly instead of parsing a number, since the value wanted is the text and a number would only have to be formatted back again.

For errors the file has two habits: CreateResourceInstanceFromPath throws directly, while the Manager check goes through ExceptionPolicy.RaiseException. I take the direct throw for bad port names. RaiseException probably always throws, but the compiler cannot know that, and here a call that came back would let a malformed address reach the list. Null gets ArgumentNullException and anything malformed gets ArgumentException, both naming the parameter.

Status follows the rule the header already gives for renaming: a change marks the pool Modified through the inherited setter, which also raises StatusChanged. Adding a new port and removing an existing one both do this once, after the list has changed, so a subscriber that reads the ports sees the new set. Adding a duplicate or removing an absent port leaves Status alone, because nothing has changed and a pool flagged for no reason probably invites a needless save. Returning a bool lets the caller tell the two outcomes apart without comparing the list before and after.

Reading goes through a read-only collection. Handing out the list itself would let a caller insert an unreduced name or clear it without the pool being marked, which defeats both rules above. The wrapper is a live view and not a copy, so it follows later changes; the price is that code removing ports while looping over it must copy it first. That is ordinary collection behaviour, and I state the live part in the property's comment.

What this leaves open is the exchange with the host. CreateInstanceFromPath sets only Path on the new pool, so a SAN built that way starts with an empty port list even if the host has ports assigned to it. I say so in the property's comment, since an empty list could otherwise be read as a fact about the host. Filling and saving the list needs the management side, and that deserves its own piece of work.

Existing callers are not affected. The manager's initialiser with Name and PoolID still compiles and only gains an empty list, and the test that renames a SAN uses a property I leave untouched. The additions are new members with no new constructor arguments and no new override. I should still check that the inherited type has no member of the same name, although that is unlikely for something this specific to Fibre Channel.

Tests should pin down the notation rule first: add the colon form, add the plain upper-case form, expect false and a single entry reading 500143802426BAFC, then remove it using the dashed lower-case form and expect an empty list. A second group should clear Modified and confirm that a real add or remove sets it again while a duplicate add or a removal of an absent port does not. A third should cover null, a name that is too short and a sixteen-character name holding a non-hexadecimal letter, checking each time that the list is unchanged.

@@ -2,9 +2,13 @@
  * Describes a Fibre Channel SAN resource pool that keeps its own name, separate from the inherited
  * pool ID, and reports fixed Hyper-V allocation class, subtype and resource type values. Renaming
  * marks the pool Modified through the inherited Status setter, which also raises StatusChanged.
+ * The host ports of the SAN are held by world wide port name; adding or removing one marks the pool
+ * Modified in the same way.
  * New pool instances are built from a management path, and a Manager must be set first.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LanreNo.Diagnostic;
 namespace LanreNo.Commander.ManagementObjectModel
 {
@@ -20,6 +24,12 @@
         /// change PoolID or OriginalPoolID.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Host ports of the SAN, each in the form NormalizePortName returns, so that plain string
+        /// comparison finds a port whatever notation it was given in.
+        /// </summary>
+        private readonly List<string> portNames = new List<string>();
         
         #endregion
 
@@ -44,6 +54,19 @@
                     // subscribers hear of the rename.
                     this.Status |= DeviceStatus.Modified;
                 }
+            }
+        }
+
+        /// <summary>
+        /// World wide port names of the host ports in this SAN, as 16 upper-case hexadecimal digits
+        /// in the order they were added. This is a live read-only view. It holds only what AddPort
+        /// was given: ports are not read from the host.
+        /// </summary>
+        public ReadOnlyCollection<string> PortNames
+        {
+            get
+            {
+                return this.portNames.AsReadOnly();
             }
         }
 
@@ -75,6 +98,30 @@
         } 
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Adds a host port; returns false, and leaves Status alone, if the SAN already has it.
+        /// </summary>
+        public bool AddPort(string portName)
+        {
+            string normalized = NormalizePortName(portName);
+            if (this.portNames.Contains(normalized)) return false;
+            this.portNames.Add(normalized);
+            this.Status |= DeviceStatus.Modified;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a host port; returns false, and leaves Status alone, if the SAN does not have it.
+        /// </summary>
+        public bool RemovePort(string portName)
+        {
+            if (!this.portNames.Remove(NormalizePortName(portName))) return false;
+            this.Status |= DeviceStatus.Modified;
+            return true;
+        }
+        #endregion
+
         #region help methods
         protected override VirtualResource CreateResourceInstanceFromPath(string path)
         {
@@ -93,6 +140,21 @@
             };
             return fcSAN;
         }
+
+        /// <summary>
+        /// Drops colons and dashes from a world wide port name and returns its 16 hexadecimal digits
+        /// in upper case; anything else is refused.
+        /// </summary>
+        private static string NormalizePortName(string portName)
+        {
+            if (null == portName) throw new ArgumentNullException("portName");
+            string digits = string.Concat(portName.Split(':', '-'));
+            if (digits.Length != 16 || !Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+            {
+                throw new ArgumentException("A world wide port name must have 16 hexadecimal digits", "portName");
+            }
+            return digits.ToUpperInvariant();
+        }
         #endregion
     }
 }
